The in-game menu shows a loading panel while it loads sedeA, sedeB or the menu scene in the background, but the panel never shows how far the load has got. On slower devices it looks frozen, and players cannot tell whether anything is happening. The panel should be able to show the load's progress, as a bar, as a percentage, or both. It should start at zero when the load begins and read full when the scene is about to switch. Scenes whose panel has neither element should behave exactly as they do now.

Today each of the three load entry points hides `menu`, turns on `cargando` and starts a coroutine. The coroutines, `cargarSedeB`, `cargarSedeA` and `cargarMenu`, wait one frame and call `SceneManager.LoadSceneAsync` with the scene name. They set `allowSceneActivation` to false, then loop while `ao.isDone` is false, allowing activation once `ao.progress` equals 0.9. The progress value is read every frame but used only for that check. Nothing on screen reflects it, so the `cargando` panel is a static picture for the whole load.

The cause is simply that the component has no reference to any UI element that could show progress. It only knows about three `Transform`s, and it only switches them on and off. The information is already there in the loop, because `ao.progress` is sampled every frame.

I want two optional public references the designer can wire in the inspector: a `Slider` named `barraProgreso` and a `Text` named `textoProgreso`, both from `UnityEngine.UI`. That needs a new `using UnityEngine.UI;` next to the existing `UnityEngine.SceneManagement` import. Being optional matters. The component is built in tests through `Crear<menuEnJuego>()`, which probably leaves every serialized field null, and existing scenes will not have these fields assigned either. A null slider or label must simply be skipped.

I will put the display logic in one private helper, `actualizarProgreso(float progreso)`, and call it from all three coroutines. The coroutines are already triplicated. Folding them into a single coroutine that takes a scene name would be the tidier shape, but it is a separate restructuring. It would also touch the flow of every load, and I do not want that here. A single helper keeps the three coroutines nearly as they are, each gaining two calls. The display rules then live in one place.

The scaling is the subtle part. While `allowSceneActivation` is false, Unity stops reporting progress at 0.9, and the existing loop relies on exactly that value to release activation. If I fed `ao.progress` straight into the bar, it would never pass 90% and the label would never read 100%. The helper therefore divides by 0.9 and clamps with `Mathf.Clamp01`, so the value runs from 0 to 1 over the part of the load we can observe. The clamp also protects against any value above 0.9 on the last frames after activation is allowed. For the slider I set `normalizedValue` rather than `value`. That way the bar fills correctly even if someone gives the slider a range other than 0 to 1 in the inspector. The label shows `Mathf.RoundToInt(valor * 100f)` followed by a percent sign.

Here are two examples. When `ao.progress` is 0.45, the present code does nothing visible. The new code computes 0.45 / 0.9 = 0.5, puts the slider at its halfway point and sets the label to "50%". When `ao.progress` reaches 0.9, the present code only sets `allowSceneActivation` to true. The new code first shows 1.0, a full bar and "100%", and then the same activation happens, because the helper call comes before the existing check and does not alter it.

Each coroutine also calls the helper with 0 before its initial `yield return null`. That way the bar and label show an empty state on the first frame the panel is visible, even if the designer left a placeholder value in the slider or text. The reset happens in the coroutine rather than in `sedeA`, `sedeB` and `cargmenu`. That keeps those public methods unchanged and ties the display to the load itself.

Other things stay as they are. The scene names, the 0.9 comparison, the order of activating `cargando` and hiding `menu`, and `Abrir` and `Cerrar` are untouched. The doc comment on `cargarSedeB` describes the shared steps of all three coroutines, so it needs a clause saying that progress is now passed to the loading display each frame. Otherwise it would understate what the loop does. The note that the other two coroutines follow the same steps stays true, because all three receive identical calls.

One edge case is a load that finishes in very few frames. The bar may then jump from 0 straight to full, which is acceptable. Another is a scene where only one of the two elements is wired. Each element is checked for null separately, so the slider can work without the label and the other way round. Since the helper only writes to UI elements, it cannot affect the `AsyncOperation` or the loop's exit condition.

A test should pin down the scaling and the null tolerance. With a slider and label attached, feeding 0.45 should give a normalized value of 0.5 and the text "50%". Feeding 0.9 should give 1 and "100%". Feeding 0 should give 0 and "0%". A component created bare, as the existing menu test does, should be able to start a load without throwing. Because the helper is private, such a test probably has to drive it through a coroutine or through reflection. That still has to be checked against how the test helpers are set up.

@@ -8,12 +8,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class menuEnJuego : MonoBehaviour
 {
     public Transform menu;
     public Transform cargando;
     public Transform controles;
+    /// <summary>
+    /// Optional bar on the loading panel that fills as the scene loads. May be left empty.
+    /// </summary>
+    public Slider barraProgreso;
+    /// <summary>
+    /// Optional label on the loading panel that shows the load as a percentage. May be left empty.
+    /// </summary>
+    public Text textoProgreso;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,15 +67,31 @@
         StartCoroutine(cargarSedeA());
     }
     /// <summary>
-    /// Activation is held back until progress reaches 0.9, then allowed. cargarSedeA and cargarMenu
-    /// follow the same steps.
+    /// Shows load progress on the optional bar and label. Unity stops reporting at 0.9 while
+    /// activation is held back, so progress is scaled to reach 1 (100%) at that point.
+    /// </summary>
+    private void actualizarProgreso(float progreso)
+    {
+        float valor = Mathf.Clamp01(progreso / 0.9f);
+        if(barraProgreso != null){
+            barraProgreso.normalizedValue = valor;
+        }
+        if(textoProgreso != null){
+            textoProgreso.text = Mathf.RoundToInt(valor * 100f) + "%";
+        }
+    }
+    /// <summary>
+    /// Activation is held back until progress reaches 0.9, then allowed; each frame the progress is
+    /// passed to the loading display. cargarSedeA and cargarMenu follow the same steps.
     /// </summary>
     private IEnumerator cargarSedeB(){
+        actualizarProgreso(0f);
         yield return null;
         AsyncOperation ao = SceneManager.LoadSceneAsync("sedeB");
         ao.allowSceneActivation = false;
 
         while(!ao.isDone){
+            actualizarProgreso(ao.progress);
             if(ao.progress == 0.9f){
                 ao.allowSceneActivation = true;
             }
@@ -74,11 +99,13 @@
         }
     }
     private IEnumerator cargarSedeA(){
+        actualizarProgreso(0f);
         yield return null;
         AsyncOperation ao = SceneManager.LoadSceneAsync("sedeA");
         ao.allowSceneActivation = false;
 
         while(!ao.isDone){
+            actualizarProgreso(ao.progress);
             if(ao.progress == 0.9f){
                 ao.allowSceneActivation = true;
             }
@@ -86,11 +113,13 @@
         }
     }
     private IEnumerator cargarMenu(){
+        actualizarProgreso(0f);
         yield return null;
         AsyncOperation ao = SceneManager.LoadSceneAsync("menu");
         ao.allowSceneActivation = false;
 
         while(!ao.isDone){
+            actualizarProgreso(ao.progress);
             if(ao.progress == 0.9f){
                 ao.allowSceneActivation = true;
             }
